The map file parser is strict about blanks. If an entry is written with spaces before the equals sign, the equals sign is taken as the start of the value. If an entry is indented, its name is lost, and an indented comment is read as a setting. People should be able to indent and align entries and comments freely, while entries that separate name and value only by blanks keep working.

The parser ends the name at the first whitespace character or "=", and both cases lead to the same state, IN_WS. That state only asks whether the next character is whitespace, so it cannot tell whether an equals sign has already been consumed. When the name was ended by a blank, a following "=" counts as an ordinary non-blank character and moves the parser to IN_VAR2, which means it opens the value. Indentation fails for a related reason: IN_VAR1 does not check whether any name character has been collected, so a blank in the first column ends an empty name. The comment test also looks only at the first column.

Take the line `Dir = c:\maps`. Under the present lines the blank after "Dir" moves to IN_WS, and the "=" then becomes the first character of the value; the path is probably dropped altogether, because an unquoted value seems to end at a space, though that is handled further down. With the new state the blank leads to BEFORE_EQ, the "=" is consumed there, the next blank is skipped, and the value starts at "c". Take also `  Dir=c:\maps`. Today the first blank closes the name while it is still empty and "D" starts the value. With leading whitespace trimmed, the name is "Dir" and the value starts at "c".

I prefer one more state to a flag, because the parser already expresses its position in the line through LSTATE. BEFORE_EQ accepts a single "=" and otherwise falls through to the IN_WS handling with goto case, so the code that starts a value, including the quote check, stays in one place. Skipping every "=" inside IN_WS would be shorter, but then `Dir==x` would lose an equals sign that belongs to its value today. For the indentation I trim the line as it is read, rather than teaching IN_VAR1 about empty names, since that fixes the comment test at the same time.

Some results do change. `Dir =x` yields a value starting at "x" instead of "=", so anyone who really wants a leading equals sign after a blank has to write a second one or put the value in quotes. A line made only of whitespace is parsed today; it becomes empty after trimming and is skipped, which seems right, as it has no name to set. The form `Dir c:\maps`, with no equals sign, still works: BEFORE_EQ hands the "c" to IN_WS, which starts the value as before. `Dir=x` goes straight to IN_WS exactly as it does now. RunUnit calls Init with itself and its EnvVars, and that call is unaffected.

A test should pin down `Dir=x`, `Dir = x`, `Dir =x` and `Dir x` all giving the same name and value, with tabs in place of the spaces as well. It should also check that `Dir==x` keeps "=x", that a quoted value after ` = ` is still recognised as quoted, and that an indented entry sets its proper name. Finally, an indented "#" line and a line of blanks should set nothing.

@@ -47,9 +47,11 @@
   
                         while (!sr.EndOfStream)
                         {
-                            String line = sr.ReadLine();
-                            // Lines starting with "#" and empty lines are skipped; any other line,
-                            // even one of only spaces, is parsed.
+                            // Leading whitespace carries no meaning, so entries and comments may
+                            // be indented.
+                            String line = sr.ReadLine().TrimStart();
+                            // Lines starting with "#" and empty lines are skipped, as are lines of
+                            // only whitespace, which are empty after trimming.
                             if (!line.StartsWith( "#" ) && line.Length != 0 ) {
                                 StringBuilder part1 = new StringBuilder();
                                 StringBuilder part2 = new StringBuilder();    
@@ -63,16 +65,29 @@
                                         case LSTATE.SKIP:   
                                             break;
                                         case LSTATE.IN_VAR1:        
-                                            // Whitespace or "=" ends the name; further whitespace
-                                            // after it is consumed in IN_WS.
-                                            if ( (Char.IsWhiteSpace(c) ) || c=='=') {
+                                            // Whitespace or "=" ends the name. After whitespace an
+                                            // "=" may still follow as the separator.
+                                            if ( c == '=' ) {
                                                 state = LSTATE.IN_WS;
+                                            }
+                                            else if ( Char.IsWhiteSpace(c) ) {
+                                                state = LSTATE.BEFORE_EQ;
                                             }
                                             else {
                                                 part1.Append(c);
                                                 state = LSTATE.IN_VAR1;
                                             }
                                             break;
+
+                                        case LSTATE.BEFORE_EQ:
+                                            // Only the first "=" is the separator; a second one
+                                            // belongs to the value.
+                                            if ( c == '=' ) {
+                                                state = LSTATE.IN_WS;
+                                                break;
+                                            }
+                                            // Without "=" the whitespace alone is the separator.
+                                            goto case LSTATE.IN_WS;
 
                                         case LSTATE.IN_WS:
                                             if (!Char.IsWhiteSpace(c)) {
@@ -114,12 +129,14 @@
 
         }
         /// <summary>
-        /// Parser states: IN_VAR1 collects the name, IN_WS skips the separator, IN_VAR2 collects
+        /// Parser states: IN_VAR1 collects the name, BEFORE_EQ follows a name ended by whitespace
+        /// and accepts an optional "=", IN_WS skips whitespace before the value, IN_VAR2 collects
         /// the value and SKIP ignores the rest of the line.
         /// </summary>
         private enum LSTATE
         {
             IN_VAR1,
+            BEFORE_EQ,
             IN_WS,
 
             IN_VAR2,    // double quoted var 2
